The padding dialog has Traditional and Simplified Chinese texts, but it shows them only when the thread's culture is exactly zh-TW or zh-CN. A user running under Hong Kong, Macau or Singapore Chinese, or under a culture that names Chinese without a region, gets the English dialog although a text they can read ships with the program.

Such users should see the Chinese text that matches their script, with Simplified Chinese when no script is known. The three cultures matched today must keep their own text, and languages with no translation must still get English.

The constructor takes Thread.CurrentThread.CurrentCulture.Name and looks it up in langs, a dictionary with exactly three keys: en-US, zh-CN and zh-TW. If the name is not one of them, lang becomes en-US. The comment there says this openly: everything else, including neutral cultures, falls back to English. That keeps the later langs[lang] lookup safe, but it treats a close relative of a supported culture the same way as a language with no translation at all.

For English this does no harm, because en-GB and plain en end at en-US, which is the best text available. Chinese is where it goes wrong. With zh-HK as the current culture, ContainsKey returns false, lang is overwritten with en-US and the English XAML is loaded, although the zh-TW text is in the same dictionary. The same happens to zh-MO, to zh-SG, which should read the zh-CN text, and to the neutral names zh, zh-Hans and zh-Hant.

CultureInfo already holds the relation I need. Each culture has a Parent, and for regional Chinese cultures the chain passes through a neutral culture that names the script: zh-HK leads to zh-Hant and zh-SG leads to zh-Hans, then both reach zh and finally the invariant culture. So I walk up that chain and stop at the first name I can place. The neutral names have no entry in langs, so a small table, NeutralLanguages, maps zh-Hant to zh-TW and both zh-Hans and zh to zh-CN. Plain zh names no script, so that one is a choice and not a fact, and I state it in the comment beside the table.

The simpler route would be to add zh-HK, zh-MO and zh-SG as further keys in langs, each pointing at an existing resource. I decide against it because it repeats resource references, still misses the neutral names unless they are listed too, and misses script-qualified names such as zh-Hant-HK. Cutting the name at the first hyphen and comparing the language part is worse: it cannot tell Traditional from Simplified, which is the distinction that matters here. Switching to CurrentUICulture is a separate question. It could change the language for people whose format and display settings differ, so I keep reading CurrentCulture.

Order matters inside the walk. At each step FindLanguage checks langs first and only then the neutral table, so an exact match always wins. For zh-TW the first check succeeds at once and returns zh-TW, as now. For zh-HK the old lines give en-US; the new ones find nothing for zh-HK, move to zh-Hant and return zh-TW. For fr-FR neither fr-FR nor fr is known, the walk reaches the invariant culture and the result is en-US, the same as today.

The end of the loop needs care, because the invariant culture is its own parent. The condition therefore stops when the culture equals CultureInfo.InvariantCulture, which also covers a thread that runs under the invariant culture from the start: the body never runs and en-US comes back. The lookup langs[lang] still cannot miss, since every value FindLanguage returns is either a key just found in langs or one of the literals zh-CN, zh-TW and en-US. Anyone who later removes a language from langs has to look at the neutral table as well, so the comment says its values must be keys there.

Callers are not affected in how they create the dialog. ByteProvider constructs it with no arguments, and that constructor keeps its signature. What it shows differs only for the Chinese cultures described above. The remark at the top of the class file should also mention the nearest-language rule, because "picked by the thread's current culture" on its own would mislead.

A test should set the thread's culture before constructing the dialog on an STA thread and compare the loaded dictionary with the expected language. The cases worth pinning are zh-CN, zh-TW and en-US unchanged, zh-HK and zh-Hant giving the zh-TW text, zh-SG, zh-Hans and zh giving the zh-CN text, and en-GB, fr-FR and the invariant culture giving English. A script-qualified name such as zh-Hant-HK is a useful extra, since it shows that the chain is really walked.

@@ -1,10 +1,11 @@
 /*
  * Builds a small fixed-size padding dialog whose text comes from a XAML resource dictionary picked
- * by the thread's current culture. The chosen XAML string is parsed at construction and stored in
- * a dependency property so markup can bind to it, and the window title is bound to one of its
- * entries.
+ * by the thread's current culture, or by its nearest supported relative when that culture has no
+ * text of its own. The chosen XAML string is parsed at construction and stored in a dependency
+ * property so markup can bind to it, and the window title is bound to one of its entries.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -27,22 +28,46 @@
     public static readonly DependencyProperty ResourceDictionaryProperty =
         DependencyProperty.Register("ResourceDictionary", typeof(ResourceDictionary), typeof(HexEditorPaddingForm), new FrameworkPropertyMetadata(null));
 
+    // Neutral Chinese cultures have no text of their own, so each one borrows that of a regional
+    // culture in the same script. Plain zh names no script and gets Simplified Chinese. The values
+    // must be keys of the language table in the constructor.
+    private static readonly Dictionary<string, string> NeutralLanguages = new()
+    {
+        { "zh-Hans", "zh-CN" },
+        { "zh-Hant", "zh-TW" },
+        { "zh", "zh-CN" },
+    };
+
+    // Walks from the culture up through its parents and returns the first language that fits. The
+    // invariant culture is its own parent, so the walk has to stop there.
+    private static string FindLanguage(CultureInfo culture, Dictionary<string, string> langs)
+    {
+        while (!culture.Equals(CultureInfo.InvariantCulture))
+        {
+            if (langs.ContainsKey(culture.Name))
+            {
+                return culture.Name;
+            }
+            if (NeutralLanguages.TryGetValue(culture.Name, out string neutral))
+            {
+                return neutral;
+            }
+            culture = culture.Parent;
+        }
+        return "en-US";
+    }
+
     public HexEditorPaddingForm()
     {
         InitializeComponent();
-        string lang = Thread.CurrentThread.CurrentCulture.Name;
         Dictionary<string, string> langs = new()
         {
             { "en-US", Quaneno.Gui.Properties.Resources.Quaneno_Gui_Wpf_Core_HexEditorPaddingForm_Ui_Language_en_US },
             { "zh-CN", Quaneno.Gui.Properties.Resources.Quaneno_Gui_Wpf_Core_HexEditorPaddingForm_Ui_Language_zh_CN },
             { "zh-TW", Quaneno.Gui.Properties.Resources.Quaneno_Gui_Wpf_Core_HexEditorPaddingForm_Ui_Language_zh_TW },
         };
-        // Cultures other than the three listed, including neutral ones such as plain en, fall back
-        // to en-US, so the lookup below cannot miss.
-        if (!langs.ContainsKey(lang))
-        {
-            lang = "en-US";
-        }
+        // Cultures with no listed relative fall back to en-US, so the lookup below cannot miss.
+        string lang = FindLanguage(Thread.CurrentThread.CurrentCulture, langs);
         ResourceDictionary = XamlReader.Load(new MemoryStream(Encoding.UTF8.GetBytes(langs[lang]))) as ResourceDictionary;
         // The title is read from the loaded dictionary through the converter, with
         // ConverterParameter naming the entry to use.
